Getting an asset's location history from its primary data source alone takes several manual steps today: look up the source pair, check it for null, then hand both parts to the history query. The lookup also handles only one asset at a time, which is awkward for fleet views.

We want that history available in one call, for a single asset or for several, and the primary sources of several assets in one call too. An asset without a usable primary source must yield an empty history, never one from every source. Existing queries must behave as they do now.

The client already holds both halves of what is wanted, but nothing joins them. GetLocationPrimaryDataSource fetches one delimited string and splits it into a pair, and GetAssetBasicLocationHistory sends a datasource and a subsource along with the asset and the time range. Anyone who wants only the primary source's history has to carry the pair from the first call to the second by hand.

The awkward part of that hand-over is the null. When the fetched text is null, empty or whitespace, GetLocationPrimaryDataSource returns null rather than a pair, and the comment there makes checking for it the caller's duty. A caller who forgets gets a NullReferenceException on Item1. A caller who remembers may pass null or an empty string as the datasource instead, and the service probably reads that as no restriction, so the result would mix in every source. That second mistake is worse, because the locations look valid.

So I want the rule for "no primary source" to live in one place. A private method, GetLocationHistoryFromSource, takes the pair, returns an empty array when there is no usable source, and otherwise calls GetAssetBasicLocationHistory with Item1 and Item2. The single-asset and the multi-asset history both go through it, so they cannot drift apart on this point.

An empty array seems better to me than null or an exception. The question is which locations the primary source recorded, and with no primary source the answer is none. Falling back to all sources would break the promise in the method's name. Someone who needs to tell "no source" from "source with no locations" can still ask for the pair itself.

There is one more blank case. For the text "ªB" the string is not whitespace, so the split gives an empty first element and "B" as the second. That pair is not null, yet its source name is blank, and sending it would raise the same risk of a wider query. The private method therefore checks Item1 for blankness as well as the pair for null. I leave GetLocationPrimaryDataSource returning that pair as it does now, because a test assigns its result straight to a Tuple<string, string> and other callers probably depend on the exact pairs too.

Take asset 7 with the text "AªB". Today the lookup gives ("A", "B"), and the caller must then put "A" and "B" into the history call. With the new GetAssetPrimaryLocationHistory the same two requests go out, the second with datasource "A" and subsource "B", and the caller gets that array back as it arrives. If the text is empty, today's lookup gives null and the caller has to decide what to do. The new method makes the lookup, sends no history request and returns an array of length zero.

For several assets, GetAssetsOnOffTimeline already takes a long[] of assets, so I take the same parameter shape. That method hands the whole array to the service under its own name. I can't do the same for primary sources without a new operation on the remote side, and inventing a remote name here would only fail at run time. GetLocationPrimaryDataSources therefore loops over the existing lookup and returns a dictionary keyed by asset id. The cost is one request per distinct asset, plus a history request for each one with a usable source. That is the same number a caller's own loop over distinct ids would make, so nothing gets worse, but it is no batch call either.

Two details of the dictionary need settling. An asset without a primary source keeps its key with a null value, so every requested id can be found and the null means what it means in the single lookup. A repeated id is looked up once: for the assets 7, 7, 9 there are two lookups and two entries. Without the ContainsKey check, Add would throw on the second 7. GetAssetsPrimaryLocationHistory builds on that dictionary, so it inherits the same keys, with an empty array where the source is missing. If a request fails partway, the exception goes up and no partial result comes back, which I prefer to a dictionary that is silently short.

The new methods belong to the client class and need nothing new from the service. The opening comment has to change with them, since it says every method but one simply passes its name and arguments on, and that stops being true. The comment about the null also gains a sentence, because the history methods now rely on that null. System.Collections.Generic comes in for Dictionary.

A test should pin down that the primary history sends both parts of the pair in the right order, that a blank answer and "ªB" each give an empty array with no history request, and that repeated ids cause one lookup. One thing still has to be checked against the service: when the second part is an empty string, it goes out unchanged as the subsource, and I expect that to mean any subsource. A caller joining the two calls by hand sends the same value today, so the new path adds no new reading of it.

@@ -1,11 +1,14 @@
 /*
- * Client-side proxy for asset location queries. Every method except GetLocationPrimaryDataSource
- * passes its name and arguments to the inherited Invoke_ and returns the typed result unchanged.
+ * Client-side proxy for asset location queries. Most methods pass their name and arguments to the
+ * inherited Invoke_ and return the typed result unchanged.
  * GetLocationPrimaryDataSource instead calls _GetLocationPrimaryDataSource, which fetches a single
- * delimited string, and splits that string into a pair. The static constructor caches the
+ * delimited string, and splits that string into a pair. GetLocationPrimaryDataSources,
+ * GetAssetPrimaryLocationHistory and GetAssetsPrimaryLocationHistory have no remote counterpart:
+ * they combine the other calls on the client side. The static constructor caches the
  * interface name and registers the asset data types once, before first use.
  */
 using System;
+using System.Collections.Generic;
 
 using Zenlanix.Fleet.Services;
 using Zenlanix.Standard;
@@ -40,6 +43,15 @@
 		{
 			return Invoke_<AssetLocationInfo[]>("GetAssetBasicLocationHistory", contractorid, assetid, starttime, endtime, datasource, subsource, inc00loc);
 		}
+		/// <summary>
+		/// Fetches the location history of one asset from its primary data source alone. An asset
+		/// without a primary data source gives an empty array.
+		/// </summary>
+		public AssetLocationInfo[] GetAssetPrimaryLocationHistory(string contractorid, long assetid, DateTime starttime, DateTime endtime, bool inc00loc)
+		{
+			var source = GetLocationPrimaryDataSource(contractorid, assetid);
+			return GetLocationHistoryFromSource(contractorid, assetid, starttime, endtime, source, inc00loc);
+		}
 		public AssetLocationInfo[] GetAssetCurrentLocation(string contractorid, long assetid)
 		{
 			return Invoke_<AssetLocationInfo[]>("GetAssetCurrentLocation", contractorid, assetid);
@@ -65,7 +77,8 @@
 		{
 			var result = _GetLocationPrimaryDataSource(contractorid, assetid);
 			// Null, empty or whitespace-only text yields null rather than a pair, so callers must
-			// check for null.
+			// check for null. The primary history methods take that null to mean no primary source
+			// and give no locations.
 			if (string.IsNullOrWhiteSpace(result)) return null;
 
 			var split = result.Split('ª');
@@ -77,14 +90,55 @@
 			return new Tuple<string, string>(split[0], split[1]);
 		}
 
+		/// <summary>
+		/// Looks up the primary data source of each asset, one request per distinct id. An asset
+		/// without a primary data source keeps its key, with null as the value.
+		/// </summary>
+		public Dictionary<long, Tuple<string, string>> GetLocationPrimaryDataSources(string contractorid, long[] assets)
+		{
+			var sources = new Dictionary<long, Tuple<string, string>>();
+			foreach (var assetid in assets)
+			{
+				if (sources.ContainsKey(assetid)) continue;
+
+				sources.Add(assetid, GetLocationPrimaryDataSource(contractorid, assetid));
+			}
+
+			return sources;
+		}
+
 		public AssetsOnOffEvent[] GetAssetsOnOffTimeline(string contractorid, long[] assets, DateTime date)
 		{
 			return Invoke_<AssetsOnOffEvent[]>("GetAssetsOnOffTimeline", contractorid, assets, date);
 		}
 
+		/// <summary>
+		/// Fetches the location history of each asset from its own primary data source, keyed by
+		/// asset id. An asset without a primary data source has an empty array.
+		/// </summary>
+		public Dictionary<long, AssetLocationInfo[]> GetAssetsPrimaryLocationHistory(string contractorid, long[] assets, DateTime starttime, DateTime endtime, bool inc00loc)
+		{
+			var histories = new Dictionary<long, AssetLocationInfo[]>();
+			foreach (var source in GetLocationPrimaryDataSources(contractorid, assets))
+			{
+				histories.Add(source.Key, GetLocationHistoryFromSource(contractorid, source.Key, starttime, endtime, source.Value, inc00loc));
+			}
+
+			return histories;
+		}
+
 		public AssetLocationInfo1 GetCurrentLocation(string contractorid, long assetid)
 		{
 			return Invoke_<AssetLocationInfo1>("GetCurrentLocation", contractorid, assetid);
+		}
+
+		private AssetLocationInfo[] GetLocationHistoryFromSource(string contractorid, long assetid, DateTime starttime, DateTime endtime, Tuple<string, string> source, bool inc00loc)
+		{
+			// A blank source name counts as no source: sending it on could widen the query to
+			// every source.
+			if (source == null || string.IsNullOrWhiteSpace(source.Item1)) return new AssetLocationInfo[0];
+
+			return GetAssetBasicLocationHistory(contractorid, assetid, starttime, endtime, source.Item1, source.Item2, inc00loc);
 		}
 
 		public DataSourceInfo[] GetAssetLocationDataSources(string contractorid, long assetid)
